The "finish X levels without killing" challenge only works as a strict streak: every kill wipes all the clean levels counted so far. Designers also want a gentler variant where clean levels simply add up over time, and a level with a kill just doesn't count instead of erasing earlier progress. Please make this mode something the challenge can be configured with when it is created. Existing setups that only give a level count must behave exactly as they do today: a kill still resets the streak unless the new mode is asked for.

Today the challenge keeps two pieces of state: `enemyKilled`, a flag for the current level, and `nbLevelSuccess`, the count of clean levels. Progress is cleared in two places. `OnEnemyKilled` sets `nbLevelSuccess` back to 0 the moment a kill happens. `OnFinishLevel` calls `Reset()` when the flag is set, and `Reset()` clears both fields. Only `nblevelsToWin` can be configured, through `Config(int)`, so the strict streak is the only rule the class can express.

The missing piece is a choice of rule, not another counter. A non-strict mode has to leave already-counted levels alone when a kill happens, and it has to skip the level rather than reset at `LEVEL_END`. So both clearing sites need a condition. The finish handler's rule for a clean level, increment and then `Win()` once `nbLevelSuccess >= nblevelsToWin`, is the same in both modes and stays as it is.

I'll add a private `consecutive` field that defaults to true, plus a new `Config(int nblevelsToWin, bool consecutive)` overload that sets the goal and the mode and returns `this`, just like the existing one. I'm keeping `Config(int)` exactly as it is and not routing it through the new overload. It only sets the goal, so the factory's chained `Config(...).AddReward(...)` and the test code that calls `Config(2)` and `Config(10)` on fresh instances still get strict behaviour from the field default. I thought about adding an optional parameter to the existing method instead. I rejected it because a default parameter changes the method's signature for anything compiled against it, while an overload leaves that untouched. I also rejected a separate setter, because every current caller sets up the challenge in one `Config` call, and the mode belongs there too.

`Reset()` should not depend on the mode. It is a protected override, so the base `Challenge` class probably calls it in other situations as well, and there "reset" should still mean "clear everything". The mode check therefore goes in the callers. In `OnFinishLevel`, when `enemyKilled` is set, strict mode still calls `Reset()`. Cumulative mode only clears the flag and logs that the level was not counted, using the same "   [Challenge]" prefix as `OnStartLevel`. Clearing the flag there is normally redundant, since `OnStartLevel` clears it too. It mirrors what `Reset()` does and protects against a missing `LEVEL_START`, which would otherwise let one kill void two levels. In `OnEnemyKilled`, the flag is still set in both modes, but `nbLevelSuccess` is only zeroed when `consecutive` is true.

Several comments become false and need fixing. The class summary says any kill drops the streak to zero, which now holds only by default. The `Reset()` summary's example says every kill cancels progression. The comment in `OnFinishLevel` describes voiding and clearing the streak. The comment in `OnEnemyKilled` says the counter is cleared. Each of these will describe both modes, and the new field and overload get their own doc comments next to the existing `nblevelsToWin` comment.

Here is an example with goal 3 and levels played clean, clean, with a kill, clean. Under the current lines the count goes 1, 2, then 0 when the kill happens, and stays 0 at that level's end because `Reset()` runs. It reaches 1 after the fourth level, with no win. With `Config(3, true)` or plain `Config(3)`, the new code gives exactly the same sequence. With `Config(3, false)` the count goes 1, 2, holds at 2 through the kill and the level end, then reaches 3 after the fourth level, and `Win()` fires.

A second case: goal 2, with a level that has two kills after one clean level. In strict mode the first kill zeroes the count and the second does nothing more. In cumulative mode both kills only set the flag, the count stays at 1, and the level is skipped once at its end. That matches the "one level voided, not two" intent.

Some edge cases stay as they are. After the goal is reached, each later clean level calls `Win()` again in both modes, just as it does now. What `Win()` does with repeat calls belongs to the base class, and this change leaves it alone. A goal of 0 or less still wins on the first clean level, because of the `>=` comparison. A kill that lands between `LEVEL_END` and the next `LEVEL_START` is wiped by `OnStartLevel` in either mode, but in strict mode it has already cleared the counter, which matches the current behaviour.

A test should pin down three things. First, `Config(n)` and `Config(n, true)` produce identical counts for a clean/kill/clean event sequence. Second, in cumulative mode, kills never lower `nbLevelSuccess` and a killed level never raises it. Third, the three-level example above wins in cumulative mode and does not win in strict mode. Existing tests that build challenges with `Config(2)` and `Config(10)` need no changes.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts finished levels in a row with no enemy killed; any kill drops the streak back to zero.
+/// Counts finished levels with no enemy killed. By default the levels must be in a row and any kill
+/// drops the streak back to zero; in cumulative mode a kill only voids the level it happens in.
 /// </summary>
 [Serializable]
 public class C_FinishXLevelsWithoutKill : Challenge
@@ -14,6 +15,11 @@
     /// Defaults to one level until Config sets another goal.
     /// </summary>
     private int nblevelsToWin = 1;
+    /// <summary>
+    /// When true (the default), a kill clears every clean level counted so far.
+    /// When false, clean levels add up over time and a kill only voids the current level.
+    /// </summary>
+    private bool consecutive = true;
     // ---------- ---------- ----------
     public override void Init()
     {
@@ -30,8 +36,20 @@
     }
 
     /// <summary>
+    /// Sets the goal and chooses whether the clean levels must be consecutive.
+    /// </summary>
+    /// <param name="nblevelsToWin">Number of clean levels needed to win.</param>
+    /// <param name="consecutive">False to let clean levels add up across levels with kills.</param>
+    public Challenge Config(int nblevelsToWin, bool consecutive)
+    {
+        this.nblevelsToWin = nblevelsToWin;
+        this.consecutive = consecutive;
+        return this;
+    }
+
+    /// <summary>
     /// All the cases where the Win condition from this challenge is broken
-    /// In this example : everytimey an enemy is killed we cancel the challenge progression.
+    /// In this example : in consecutive mode, everytime an enemy is killed we cancel the challenge progression.
     /// </summary>
     protected override void Reset()
     {
@@ -55,11 +73,19 @@
     /// <param name="evt">The event parameters infos.</param>
     void OnFinishLevel(TrackingEvent evt)
     {
-        // A kill during the level voids that level and clears the streak, so only unbroken runs of
-        // clean levels count.
+        // A kill during the level always voids that level. In consecutive mode it also clears the
+        // streak, so only unbroken runs of clean levels count; in cumulative mode earlier levels are kept.
         if (enemyKilled)
         {
-            Reset();
+            if (consecutive)
+            {
+                Reset();
+            }
+            else
+            {
+                Debug.Log("   [Challenge] Level not counted, an enemy was killed");
+                enemyKilled = false;
+            }
         }
         else
         {
@@ -77,10 +103,13 @@
     /// <param name="evt">The event parameters infos.</param>
     void OnEnemyKilled(TrackingEvent evt)
     {
-        // The counter is also cleared here, so a level with a kill never counts, even before
-        // LEVEL_END arrives.
+        // In consecutive mode the counter is also cleared here, so a level with a kill never counts,
+        // even before LEVEL_END arrives. In cumulative mode the levels already counted are kept.
         enemyKilled = true;
-        nbLevelSuccess = 0;
+        if (consecutive)
+        {
+            nbLevelSuccess = 0;
+        }
     }
 
 }
